The test that picks the hair entity off the doll is an inline lambda that spells out the same case-insensitive `IndexOf` check three times. Excluding one more kind of "Hair" entity means copying another clause. The test should read as one named rule, with its exclusions kept together, and match exactly the same entities as today.

`ApplyGreen` finds the hair entity with a single `FirstOrDefault` lambda. It requires a non-null entity with a non-null name. It then runs `e.name.IndexOf(..., StringComparison.OrdinalIgnoreCase)` three times: once requiring "Hair" (>= 0) and twice rejecting "Facial" and "Eyebrow" (< 0). The comparison mode is repeated in each clause. The two exclusions are separate `&&` terms, so the list of rejected names is hard to see at a glance. Adding another exclusion means copying a whole clause and flipping its comparison. That is where a mistake like `>= 0` versus `< 0` would creep in.

I want the rule to live in its own predicate, `IsHairEntity`, with the excluded fragments gathered in one readonly array. A small `NameContains` helper keeps the ordinal-ignore-case comparison in one place. The call site becomes `doll.FirstOrDefault(IsHairEntity)`. I considered just wrapping the three calls in a local helper inside the lambda, but that still leaves the exclusions scattered across the condition. An array checked with `Any` makes "contains Hair and none of these" literal. `System.Linq` is already imported, and the method group converts to the `Func` that `FirstOrDefault` takes, so no new imports are needed.

Behaviour must not move. The null checks stay in the same order, using the same `e == null` comparison, so Unity's object equality is used as before. "Hair" is checked before the exclusions, and the result is still the first entity in doll order. Some examples, identical before and after: "EE_Hair_Long" gives true; "FacialHair_Beard" gives false because of "Facial"; "HAIR_EYEBROWS" gives false because "Eyebrow" matches case-insensitively; "Head_Base" gives false because it has no "Hair"; an entity with a null name gives false. If no entity matches, the existing log of all doll names still runs, and the comment calling it "the filter above" still holds, since the predicate call sits just above it.

The old comment describing the filter moves into the predicate's documentation. A test should feed the names above, plus a null entity, and check that `IsHairEntity` agrees with the old lambda on each.

@@ -26,6 +26,23 @@
         /// recognised in the ramp list.
         /// </summary>
         private const string RampName = "TerraGreenRamp";
+
+        /// <summary>Fragments that rule out an entity even though its name contains "Hair".</summary>
+        private static readonly string[] NonHairTokens = { "Facial", "Eyebrow" };
+
+        /// <summary>
+        /// The hair entity: non-null, its name contains "Hair" and none of NonHairTokens
+        /// (all compared case-insensitively).
+        /// </summary>
+        private static bool IsHairEntity(EquipmentEntity e)
+        {
+            if (e == null || e.name == null || !NameContains(e.name, "Hair")) return false;
+            return !NonHairTokens.Any(token => NameContains(e.name, token));
+        }
+
+        private static bool NameContains(string name, string token)
+            => name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+
         internal static bool ApplyGreen(UnitEntityData unit)
         {
             Character avatar = unit?.View?.CharacterAvatar;
@@ -34,11 +51,7 @@
             List<EquipmentEntity> doll = avatar.EquipmentEntities;
             if (doll == null || doll.Count == 0) return false;
 
-            // The hair entity: its name contains "Hair"; "Facial" and "Eyebrow" entities are excluded.
-            EquipmentEntity hair = doll.FirstOrDefault(e => e != null && e.name != null
-                                                            && e.name.IndexOf("Hair", StringComparison.OrdinalIgnoreCase) >= 0
-                                                            && e.name.IndexOf("Facial", StringComparison.OrdinalIgnoreCase) < 0
-                                                            && e.name.IndexOf("Eyebrow", StringComparison.OrdinalIgnoreCase) < 0);
+            EquipmentEntity hair = doll.FirstOrDefault(IsHairEntity);
             // Logging every doll entity name shows which names the filter above rejected.
             if (hair == null) { Main.Log.Log("[TerraCompanion] Hair EE not found. Doll: " + string.Join(", ", doll.Select(e => e?.name))); return false; }
 
